DataTableToList and DataRowToEntity only fill properties whose names match the column names, so a table with snake_case columns like "user_name" leaves UserName empty. ReaderToEntity already maps these names. Table-based mapping should map them the same way, while exact names still win.

Today DataTableToList looks up each column with GetProperty(dc.ColumnName), which is an exact, case-sensitive match. DataRowToEntity walks the properties and sets only those for which r.Table.Columns.Contains(p.Name) holds. A column called "tool_name" therefore never reaches a ToolName property in either method. The property keeps its default and nothing signals the miss. ReaderToEntity handles the same kind of name through GetPropertyName, so a caller who moves from a reader to a DataTable loses data for no obvious reason.

I want one small private helper that both table methods use. It receives the type, the table and a column name. It returns the PascalCase property only if the column contains an underscore and the table does not already have a column carrying the converted name. The second check makes an exact match always win. If a table has both "UserName" and "user_name", the old behaviour stays and the snake column does not overwrite the value.

I could also switch DataTableToList to map every column through GetPropertyName. That would change results for existing tables: "userName" would turn into "UserName". It would also throw on odd names. Using the conversion only as a fallback keeps every current mapping as it is. The fallback runs only when the exact lookup found nothing.

GetPropertyName calls Substring(0, 1) on every underscore-separated part, so an empty part such as in "a__b" or "_id" would throw. The helper therefore refuses names that contain an empty part. In DataTableToList the existing CanWrite, null and DBNull checks still apply to the fallback property. DataRowToEntity gets a second loop over the columns. For each column the helper resolves, it writes DBNull as null, which matches its first loop.

Examples: a row with "tool_name" = "A" now gives ToolName "A" instead of null. A column named "Id" behaves as before, so the existing DataTableToList results stay unchanged. Tests should cover the snake_case fill in both methods, the rule that an exact column wins, and a skipped "a__b" column.

@@ -34,11 +34,14 @@
                 foreach (DataColumn dc in dr.Table.Columns) // 遍历 DataRow列集合  
                 {
                     object value = dr[dc.ColumnName]; // 获取某一列的值  
-                    // The lookup uses the exact, case-sensitive column name. Columns with no
-                    // writable property of that name, and DBNull values, are skipped, so the
-                    // property keeps its default. A value is set as stored, so its type must be
-                    // assignable to the property type or SetValue throws.
+                    // The lookup uses the exact, case-sensitive column name first, then falls back
+                    // to the snake_case mapping ("user_name" -> "UserName"). Columns with no
+                    // writable property, and DBNull values, are skipped, so the property keeps its
+                    // default. A value is set as stored, so its type must be assignable to the
+                    // property type or SetValue throws.
                     PropertyInfo property = item.GetType().GetProperty(dc.ColumnName);// 获取指定名称的属性信息  
+                    if (property == null)
+                        property = GetSnakeCaseProperty(item.GetType(), dr.Table, dc.ColumnName);
                     if (property != null && property.CanWrite && value != null && !Convert.IsDBNull(value))
                     {
                         property.SetValue(item, value, null); // 为类的属性进行赋值  
@@ -100,7 +103,8 @@
             T entity = default(T);
 
             // Every property with a column of the same name is set, with DBNull written as null.
-            // Properties without a matching column keep their defaults.
+            // A snake_case column such as "user_name" also fills "UserName". Properties without a
+            // matching column keep their defaults.
             entity = Activator.CreateInstance<T>();
 
             foreach (PropertyInfo p in entity.GetType().GetProperties())
@@ -113,7 +117,25 @@
                     p.SetValue(entity, value, null);
                 }
             }
+            foreach (DataColumn c in r.Table.Columns)
+            {
+                PropertyInfo p = GetSnakeCaseProperty(entity.GetType(), r.Table, c.ColumnName);
+                if (p != null)
+                {
+                    object value = r[c];
+                    p.SetValue(entity, value.GetType() == typeof(DBNull) ? null : value, null);
+                }
+            }
             return entity;
+        }
+        private static PropertyInfo GetSnakeCaseProperty(Type type, DataTable table, string column)
+        {
+            // Only names like "user_name" are mapped, and only when no column already carries the
+            // PascalCase name, so an exact match always wins. Empty parts ("a__b") are skipped.
+            if (column.IndexOf('_') < 0 || column.Split('_').Any(string.IsNullOrEmpty))
+                return null;
+            string name = GetPropertyName(column);
+            return table.Columns.Contains(name) ? null : type.GetProperty(name);
         }
         public static T ReaderToEntity<T>(IDataReader dr)
         {
